The test helper can only drag a tool in a straight line from where it is to one point, then release it. Scenes where the player moves a tool along a curve without letting go, such as the curved hair side paths, cannot be reproduced. Chaining straight drags releases and grabs again between legs, which is a different gesture. Tests need a single held drag through several points.

Today the drag helper takes the tool's `drager`, reads the start from `dragTarget.position`, and calls `OnBeginDrag` there. It then makes `steps` `OnDrag` calls along a straight `Vector3.Lerp` toward `to`, with one `Host.Frame()` after each, and finishes with `OnEndDrag` at `to`. That covers one straight stroke. The hair model built further down the file shows why this is not enough. Each side gets an iTweenPath through (x, 1), (x * 1.3, 0) and (x, -1), which is an arc, not a line. A tool that should sweep along that arc, or around a collider, has to pass through intermediate points while the pointer stays down. Calling the helper twice would send `OnEndDrag` and a fresh `OnBeginDrag` in the middle. Any game logic that reacts to a release, like snapping the tool back or finishing a step, would then fire too early.

I want one gesture: begin once, move through every waypoint in order with `steps` frames per leg, and end once at the last point. I'm adding a path variant with a `params Vector3[]` list. The existing straight drag becomes a one-point call to it. This keeps a single copy of the begin/move/end logic. The other option is to give the existing method an array parameter, but that would change a signature tests already call as `Drag(tool, to)`. A separate method, `DragAlong`, with `steps` before the params list keeps every current call resolving as it does today, and `steps` stays required there.

The one-point case has to match today exactly. Inside the leg loop, `from` becomes the reached point, and `OnEndDrag` is given that final `from`. So a single `to` still ends at `At(to)`. With `steps` of 0 or less the inner loop does nothing, just as before, and the release is still at `to`. An empty path begins and ends at the tool's own position, which is a press and release with no movement and no frames. That is a reasonable meaning for it. Each leg starts its lerp from the previous waypoint, not from the original position, so the legs join without jumps. A test should pin down that a multi-point drag produces exactly one begin and one end, and that it lands the tool at the last point.

As an example, take a tool at (0, 0, 0), `steps` 2, and a path of (1, 0, 0) then (1, -1, 0). The pointer moves to (0.5, 0, 0), (1, 0, 0), (1, -0.5, 0) and (1, -1, 0) over four frames and is released at (1, -1, 0). Today the same route needs two straight drags, each ending with `OnEndDrag`, one at (1, 0, 0) and one at (1, -1, 0). A plain `Drag(tool, new Vector3(2, 0, 0))` with the default 6 steps still gives six moves a third of a unit apart and a release at (2, 0, 0), under both the present and the new lines.

The class summary lists a player's drag of a tool among what the helper offers. I'm extending that line so it says drags can be straight or through several points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the hair, makeup and dress-up scenes and prefabs hold, made in code for the tests: paths of
-/// named objects, the prefabs the managers load, the menu, and a player's drag of a tool.
+/// named objects, the prefabs the managers load, the menu, and a player's drag of a tool, straight or
+/// through several points without letting go.
 /// </summary>
 public static class ScreenScene
 {
@@ -45,15 +46,26 @@
     // A player's drag of the tool from where it is to `to`, in steps, a frame each.
     public static void Drag(CollisionTriggerTool tool, Vector3 to, int steps = 6)
     {
+        DragAlong(tool, steps, to);
+    }
+
+    // A player's drag of the tool from where it is through each point of `path` in turn, held down
+    // the whole way, in steps per leg, a frame each; it is let go at the last point.
+    public static void DragAlong(CollisionTriggerTool tool, int steps, params Vector3[] path)
+    {
         UGUIDrag d = tool.drager;
         Vector3 from = d.dragTarget.position;
         d.OnBeginDrag(At(from));
-        for (int i = 1; i <= steps; i++)
+        foreach (Vector3 to in path)
         {
-            d.OnDrag(At(Vector3.Lerp(from, to, (float)i / steps)));
-            Host.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                d.OnDrag(At(Vector3.Lerp(from, to, (float)i / steps)));
+                Host.Frame();
+            }
+            from = to;
         }
-        d.OnEndDrag(At(to));
+        d.OnEndDrag(At(from));
     }
 
     // A bench tool: an Image the player grabs, the tool T and its drag.
